The "Pdb Access Log" window is meant to keep its entries after it is closed, but this only works for the first window instance. All instances are handed the same document, and WPF does not let a second scroll viewer take a document that an earlier one still holds. Opening the log again after its first instance has been shown can therefore fail instead of bringing the old entries back. Every instance of the window should open and show all messages logged so far, in order, then keep receiving new ones. Font, colours and the way callers log messages stay as they are.

The component creates one `FlowDocument` in its constructor and stores it in `myDocument`. The factory passed to `RegisterInstance` runs once per tool window instance, and each run of `InitToolWindow` builds a new `FlowDocumentScrollViewer` with `Document = myDocument`. The comment on the field states the intent: entries should remain after the window is closed. The intent is right, but sharing the document between viewers is the wrong way to get there.

A `FlowDocument` can serve only one viewer at a time. Once a `FlowDocumentScrollViewer` has been displayed, it attaches its text selection to the document, and WPF then throws an `ArgumentException` when another `FlowDocumentScrollViewer` is given that same document. Nothing in `InitToolWindow` ever detaches the document from the earlier viewer, and the factory ignores its `instanceLt` parameter. A closed window's viewer therefore still owns the document when the next instance is built.

Take a concrete sequence. `Log("a")` runs, the window is opened, displayed and closed, `Log("b")` runs, and the window is opened again with a new instance. Under the present lines `myDocument` holds the paragraphs "a" and "b", but the second `InitToolWindow` assigns it to a new viewer while the first one still has it, so the object initializer throws and no control is returned. Under the new lines `myMessages` holds "a" and "b", and the second instance gets a fresh document with those two paragraphs. A later `Log("c")` appends a third paragraph to that document.

The smallest repair would be to set the old viewer's `Document` to null when `instanceLt` ends. I decide against it because it makes correctness depend on timing: the old instance's lifetime must have ended before the factory runs again, and two live instances would still fight over one document. Keeping the messages as data and building a document for each instance removes the ownership question altogether. The price is a second copy of the text while a window is open, plus a linear rebuild on opening, which is acceptable for a log of short messages.

So the component keeps two lists. `myMessages` holds every logged string for as long as the component lives, and `myOpenDocuments` holds the documents of the instances that are currently alive. `CreateDocument` fills a new document from `myMessages`, registers it in `myOpenDocuments`, and uses `AddAction` on the instance's lifetime to take it out again. Without that last step, `Log` would go on appending to documents of windows that are gone, and the list would keep them in memory.

`Log` has to store the message and also update whatever is open. A `Paragraph` can sit in only one document, so each open document needs its own, and for that reason paragraph creation moves into `CreateParagraph`. It keeps the fixed `FontSize` of 12, so an entry looks the same whether it is replayed on opening or appended live. `PdbSpecificLogger` passes an already formatted string to `Log`, and since the signature does not change, that call needs no attention.

Both list updates in `Log` stay inside the `ExecuteOrQueue` action, where the document was already being changed. The factory creates WPF controls, so it probably runs on the same UI thread as that action, and the lists then need no lock of their own. A message that is still queued when a window opens is in neither `myMessages` nor the new document. When its action runs, it is stored and appended once, so it is neither lost nor duplicated. With no window open, the loop over `myOpenDocuments` does nothing and the message simply waits in `myMessages`.

The dialog font bindings have to move as well, because there is no longer a document when the constructor runs. The same two `FlowInto` calls now target the new document and use the instance's lifetime instead of the component's. With the component's lifetime, every reopened window would leave behind two more bindings that hold its document. The constructor therefore keeps `application` in a field for later use. The comments that describe a single shared document become false, so the header, the field summary and the factory comment need new wording.

A test should log "a", create and display one instance, end its lifetime, log "b", and create a second instance. It should expect no exception and exactly the paragraphs "a" and "b" in that order, and then a third paragraph after another `Log` call. A second case should keep two instances alive together and check that one new message reaches both documents once. I would also check that a document whose instance lifetime has ended no longer grows. These tests need an STA thread, and the viewer really has to be displayed, since WPF attaches the selection only then.

@@ -1,11 +1,12 @@
 /*
- * Collects text messages in one FlowDocument and shows them in the "Pdb Access Log" tool window,
+ * Collects text messages and shows them in the "Pdb Access Log" tool window,
  * which an action bound to Ctrl+Alt+Y activates. Log appends one paragraph per message through the
  * shell locks, so document changes run under that mechanism rather than directly on the caller's
- * side. The document's font family and size follow the theme's dialog font for the component
- * lifetime. Each tool window instance wraps the same document in a themed scroll viewer.
+ * side. Each tool window instance builds its own document from the kept messages and wraps it in a
+ * themed scroll viewer. The document's font follows the theme's dialog font while the instance lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,47 +41,70 @@
   {
     private readonly Lifetime myLifetime;
     private readonly IShellLocks myShellLocks;
+    private readonly IUIApplication myApplication;
     /// <summary>
-    /// One document kept for the component's lifetime and handed to every tool window instance, so
-    /// entries remain after the window is closed.
+    /// All messages logged so far, kept for the component's lifetime, so entries remain after the
+    /// window is closed.
     /// </summary>
-    private readonly FlowDocument myDocument;
+    private readonly List<string> myMessages = new List<string>();
+    /// <summary>
+    /// Documents of the live tool window instances. A FlowDocument can belong to only one viewer,
+    /// so every instance has its own.
+    /// </summary>
+    private readonly List<FlowDocument> myOpenDocuments = new List<FlowDocument>();
 
     public NavigationLog(Lifetime lifetime, IUIApplication application, NavigationLogToolWindowDescriptor toolWindowDescriptor, ToolWindowManager toolWindowManager, IShellLocks shellLocks)
     {
       myLifetime = lifetime;
       myShellLocks = shellLocks;
+      myApplication = application;
 
-      myDocument = new FlowDocument();
-      // These bindings update the document whenever the dialog font changes, until the lifetime
-      // ends.
-      application.Theming.DialogFont.FlowInto(lifetime, myDocument, TextElement.FontFamilyProperty, font => font.AvalonFont.FontFamily);
-      application.Theming.DialogFont.FlowInto(lifetime, myDocument, TextElement.FontSizeProperty, font => font.AvalonFont.Size);
-
-      // The factory runs once per tool window instance and builds a new viewer over the shared
-      // document.
-      toolWindowManager.Classes[toolWindowDescriptor].RegisterInstance(lifetime, null, null, (instanceLt, instance) => InitToolWindow());
+      // The factory runs once per tool window instance and builds a new viewer and document.
+      toolWindowManager.Classes[toolWindowDescriptor].RegisterInstance(lifetime, null, null, (instanceLt, instance) => InitToolWindow(instanceLt));
     }
 
     public void Log(string text)
     {
       myShellLocks.ExecuteOrQueue(myLifetime, "PdbAccessLog::Log", () =>
       {
-        // Each entry gets a fixed size of 12, which overrides the themed document size.
-        var paragraph = new Paragraph { FontSize = 12 };
-        paragraph.Inlines.Add(new Run(text));
-        myDocument.Blocks.Add(paragraph);
+        myMessages.Add(text);
+        foreach (var document in myOpenDocuments)
+          document.Blocks.Add(CreateParagraph(text));
       });
     }
 
-    private EitherControl InitToolWindow()
+    private EitherControl InitToolWindow(Lifetime instanceLifetime)
     {
-      var docViewer = new FlowDocumentScrollViewer { Document = myDocument };
+      var docViewer = new FlowDocumentScrollViewer { Document = CreateDocument(instanceLifetime) };
       var result = new Border { Child = docViewer };
       // Resource references rather than fixed brushes, so colors follow theme changes.
       result.SetResourceReference(Control.BackgroundProperty, AccentBrushKeys.BackgroundKey);
       docViewer.SetResourceReference(Control.ForegroundProperty, AccentBrushKeys.ForegroundKey);
       return result;
     }
+
+    private FlowDocument CreateDocument(Lifetime instanceLifetime)
+    {
+      var document = new FlowDocument();
+      // These bindings update the document whenever the dialog font changes, until the lifetime
+      // ends.
+      myApplication.Theming.DialogFont.FlowInto(instanceLifetime, document, TextElement.FontFamilyProperty, font => font.AvalonFont.FontFamily);
+      myApplication.Theming.DialogFont.FlowInto(instanceLifetime, document, TextElement.FontSizeProperty, font => font.AvalonFont.Size);
+
+      foreach (var message in myMessages)
+        document.Blocks.Add(CreateParagraph(message));
+
+      myOpenDocuments.Add(document);
+      instanceLifetime.AddAction(() => myOpenDocuments.Remove(document));
+      return document;
+    }
+
+    private static Paragraph CreateParagraph(string text)
+    {
+      // Each entry gets a fixed size of 12, which overrides the themed document size.
+      var paragraph = new Paragraph { FontSize = 12 };
+      paragraph.Inlines.Add(new Run(text));
+      return paragraph;
+    }
   }
 }
